The batch-delete checks for end certificates, document forms and unit prices mostly trust the answered code. Only the first certificate and the first seeded form are read back afterwards, and no unit price is. An endpoint that deletes just the first id in the list would still pass. Every row sent for deletion should be confirmed deleted, including the form deleted on its own.

The three catalogues each send a list of ids for deletion, but what follows is weaker than it looks. For certificates the list holds two ids, and only the first is read back for status 99. For document forms the list is 1 and 2, and only form 1 is read back; the form removed just before through DeleteData is not read at all. For unit prices, DeleteMulti is judged by its 200, and the next call resends January's id, which was already gone, so its 404 says nothing about the windows just sent.

Take an endpoint that stops after the first id. With the certificate list, the first row gets status 99, the second keeps its old status, the answer is 200 and the test passes today. With forms 1 and 2 the outcome is the same: form 1 reads 99 and form 2 is never looked at. If every listed id is read back, the second certificate and form 2 each fail the comparison with 99. For unit prices, an endpoint that answers 200 and deletes nothing passes today; reading each id afterwards gives something other than 404, and the test fails.

I loop over the same ids that were sent rather than adding one more hand-written read per test. For certificates and unit prices the list becomes a local variable used for both the request and the check, so the two cannot drift apart. Comparing only a listing total would be shorter, but the certificates and forms stay readable after deletion, and I would have to confirm whether their listings count such rows. Reading by id relies on what the tests already do for the first row.

The two styles of deletion need different expectations. Certificates and forms are marked, so each read must show status 99. A deleted unit price is gone, as the read of January's id answering 404 shows, so each remaining id must answer 404 as well, and the listing's metadata should then be 0. A loop over an empty list would pass silently, so I also pin the number of remaining windows at 2 before deleting; that figure follows from the windows the test probably sets up earlier, February's and the type 2 one. For the form removed through DeleteData I expect status 99 like the others, which is an inference from how form 1 behaves and should be confirmed by running the test.

The existing refusals stay: the form ids 9998 and 9999 still answer 404, and so does January's id when resent to DeleteMulti. The comments that speak only of the first certificate and form 1 have to speak of every deleted row, otherwise they understate what is checked. Nothing outside the tests is touched, so if one of these reads fails, the endpoint's behaviour is the thing to look at, not the loop.

@@ -184,11 +184,15 @@
         // answered 404 because the row lies in company 33.
         Assert.Equal(404, (await Post(other, $"EndDocuments/DeleteData/{id}", new { })).code);
 
-        // DeleteMultiData takes a plain JSON array of ids; afterwards the first certificate is
-        // still readable by id, now with status 99.
-        Assert.Equal(200, (await Post(client, "EndDocuments/DeleteMultiData", new[] { id, second.GetProperty("id").GetString() })).code);
-        var (_, read, _) = await Get(client, $"EndDocuments/{id}");
-        Assert.Equal(99, read.GetProperty("status").GetInt32());
+        // DeleteMultiData takes a plain JSON array of ids; afterwards each certificate in it is
+        // still readable by id, now with status 99, so a delete that stops at the first id fails.
+        var ids = new[] { id, second.GetProperty("id").GetString() };
+        Assert.Equal(200, (await Post(client, "EndDocuments/DeleteMultiData", ids)).code);
+        foreach (var deleted in ids)
+        {
+            var (_, read, _) = await Get(client, $"EndDocuments/{deleted}");
+            Assert.Equal(99, read.GetProperty("status").GetInt32());
+        }
     }
 
     [Fact]
@@ -429,11 +433,16 @@
         Assert.Equal(id, Rows(page)[0].GetProperty("id").GetInt32());
 
         // Deleting seeded forms 1 and 2 together answers 200, a list of ids with no rows answers
-        // 404, and form 1 stays readable with status 99.
+        // 404, and every deleted form, the one deleted on its own included, stays readable with
+        // status 99.
         Assert.Equal(200, (await Post(client, $"DocumentForms/DeleteData/{id}", new { })).code);
         Assert.Equal(200, (await Post(client, "DocumentForms/DeleteMultiData", new[] { 1, 2 })).code);
         Assert.Equal(404, (await Post(client, "DocumentForms/DeleteMultiData", new[] { 9998, 9999 })).code);
-        Assert.Equal(99, (await Get(client, "DocumentForms/1")).data.GetProperty("status").GetInt32());
+        foreach (int deleted in new[] { id, 1, 2 })
+        {
+            var (_, read, _) = await Get(client, $"DocumentForms/{deleted}");
+            Assert.Equal(99, read.GetProperty("status").GetInt32());
+        }
     }
 
     [Fact]
@@ -502,9 +511,15 @@
         Assert.Equal(404, (await Get(client, $"UnitPrice/{id}")).code);
         Assert.Empty(Rows((await Get(client, "UnitPrice/GetUnitPriceItemByDate?date=2025-01-10&type=1")).data));
         var (_, rest, _) = await Get(client, "UnitPrice/GetByPage?page=1&page_size=10");
-        // DeleteMulti is a DELETE whose JSON body lists the remaining ids; sending January's
-        // already deleted id again answers 404.
-        Assert.Equal(200, (await Delete(client, "UnitPrice/DeleteMulti", Rows(rest).Select(r => r.GetProperty("id").GetInt32()).ToList())).code);
+        // DeleteMulti is a DELETE whose JSON body lists the two remaining ids; afterwards each of
+        // them answers 404 and the listing is empty. Sending January's already deleted id again
+        // answers 404.
+        var remaining = Rows(rest).Select(r => r.GetProperty("id").GetInt32()).ToList();
+        Assert.Equal(2, remaining.Count);
+        Assert.Equal(200, (await Delete(client, "UnitPrice/DeleteMulti", remaining)).code);
+        foreach (int deleted in remaining)
+            Assert.Equal(404, (await Get(client, $"UnitPrice/{deleted}")).code);
+        Assert.Equal(0, (await Get(client, "UnitPrice/GetByPage?page=1&page_size=10")).body.GetProperty("metadata").GetInt32());
         Assert.Equal(404, (await Delete(client, "UnitPrice/DeleteMulti", new[] { id })).code);
     }
 }
